The API only creates, updates and deletes order lines one at a time, so a client saving a document with several lines sends one request per line. If one is refused halfway, the earlier ones stay saved and the document is left half written.

Let clients read, create, update or delete several lines in a single request, under the route segment Varias. Writes must be all or nothing, with the status codes clients already know: 404 when a line to update or delete is missing, 409 when a line to create already exists, 400 for an empty or contradictory request. Existing endpoints must keep working unchanged.

The write endpoints here deal in single rows. The update and delete routes are both ByCodigo, the header comment says the single-row endpoints take the key as a Guid string in the query, and the create action answers with CreatedAtAction for one linea. A line is rarely saved alone, though: the entity is a line of a larger document, so a client probably has a handful to store at once and has to loop.

The loop is what causes the trouble. Each request does its own save, so there is no point at which the group succeeds or fails together. Say a client creates lines A, B and C, and C's Id is already in the table. Today that is three requests: A and B each get 201, and C gets 409. A and B are now stored, and the client has to notice and clean up. With one request carrying all three, the answer is a single 409 and none of them is stored.

Updates have the same shape. If A exists and B has been deleted by someone else, two requests today give 204 for A and 404 for B, with A already overwritten. Under the new route the pair gives one 404 and A keeps its old values. That is the property I want to secure, more than the saving in round trips.

The simplest means is a single SaveChangesAsync per request. Entity Framework Core wraps one save in a transaction on relational providers, and the context here is probably backed by one, so I need no explicit transaction. If the provider turned out not to be relational, that guarantee would have to be checked again.

I could let the existing actions accept either one line or an array, but that would muddy their bodies and their responses for callers who already depend on them. Separate actions on a Varias segment leave the present contract alone. I also give them distinct method names, GetVarias and so on, rather than more overloads of Get: the create action builds its location from the action name "Get", and another action of that name would be one more candidate for that link.

For updates I map each line and set its entry state to Modified, rather than calling UpdateRange. UpdateRange looks at the key and treats an entity with an unset generated key as new, so a line sent with an empty Id could be inserted by an update request. Setting the state explicitly means such a line matches no row, the save fails, and the caller hears 404.

When a save fails, the header says Put and Post call Exist to choose between a status code and rethrowing. I keep that policy but need it for a group, so I count how many of the sent Ids have a row. For an update, a count different from the number of Ids means at least one is missing, which is 404. For a create, a count above zero means a clash, which is 409. Anything else is rethrown, so a genuine database fault is not disguised as a client mistake.

That count only makes sense if the Ids are distinct, and there is a second reason to care: the context cannot track two instances with the same key, so a repeated Id would throw before any save. I answer 400 up front for an update or create that names the same Id twice. Two versions of one line in one request contradict each other, and picking a winner silently would be worse than refusing.

The empty Guid is the exception, and only on create. Entity Framework Core by convention generates a Guid key when it is left empty, so two new lines both sent without an Id are probably two perfectly good rows. I therefore leave empty Ids out of both the repetition check and the clash count when creating. On update an empty Id has no such meaning, so two of them count as a repetition.

That also decides what creation returns. The single create hands back the posted linea, which would still carry the empty Id if the key was generated. For a group the client needs to know which Ids it got, so I map the saved entities back to PedVentaPrevioLineasDto and return those with 201. I do not send a location header, since there is no single resource to point at and a URL listing every Id could become very long.

Deletion takes the Ids in the query, in line with how Delete already takes its id, repeated as ids=A&ids=B. Here I load the matching rows first and compare their number with the number of distinct Ids; any shortfall is 404 before anything is removed. Repeating an Id in a delete is harmless, because both mentions ask for the same thing, so I tolerate it. The price of the query string is that servers bound the length of a request line, so a very large delete would have to be split.

Reading several lines completes the set, so that a client can refresh the group it has just written. It is more lenient than the writes: Ids with no row are simply left out, because a partial read does no harm and the caller can see which Ids came back. So asking for A and B when only A exists gives 200 with A alone. The order is whatever the database returns, and I do not promise one. As the header comment says of reads, it uses AsNoTracking.

An empty request is 400 everywhere. Nothing to do could be answered with 204, but an empty list nearly always means the client built its request wrongly, and a success would hide that. A null element in a body array is refused in the same check, since reading its Id would otherwise end in a server error. A malformed Guid among the query Ids should be turned down by model binding, assuming the controller's automatic validation is in its usual configuration.

Tests should fix the atomicity first: create A, B and an existing C, expect 409, and confirm A and B are absent; update A with a missing B, expect 404, and confirm A is unchanged; delete A with a missing B, expect 404, and confirm A is still there. Then come the successful paths, two creations with empty Ids returning two different generated ones, and 400 for empty lists and repeated Ids. These need a real relational provider, because the in-memory one has no transactions and would prove nothing about rollback.

@@ -3,7 +3,9 @@
  * Ped_venta_previo_lineas rows through Entity Framework Core, using AutoMapper to convert between
  * the entity and PedVentaPrevioLineasDto. Reads use AsNoTracking because nothing is saved from
  * them. The single-row endpoints take the key as a Guid string in the query. When a save fails,
- * Put and Post call Exist to decide between a status code and rethrowing.
+ * Put and Post call Exist to decide between a status code and rethrowing. The Varias endpoints
+ * handle several rows per request. Their writes go through one SaveChanges, so either every row is
+ * written or none is, and PutVarias and PostVarias call Existentes when that save fails.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -67,6 +69,21 @@
             }
         }
 
+        [HttpGet("Varias")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<IEnumerable<PedVentaPrevioLineasDto>>> GetVarias([FromQuery] List<Guid> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            // Ids without a row are left out of the result instead of failing the whole read.
+            List<Ped_venta_previo_lineas> list = await _context.Ped_venta_previo_lineas.AsNoTracking().Where(x => ids.Contains(x.Id)).ToListAsync();
+            return Ok(mapper.Map<IEnumerable<PedVentaPrevioLineasDto>>(list));
+        }
+
         [HttpPut("ByCodigo")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -107,6 +124,49 @@
             return NoContent();
         }
 
+        [HttpPut("Varias")]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult> PutVarias([FromBody] List<PedVentaPrevioLineasDto> lineas)
+        {
+            if (lineas.Count == 0 || lineas.Any(x => x == null))
+            {
+                return BadRequest();
+            }
+
+            List<Guid> ids = lineas.Select(x => x.Id).ToList();
+            if (Repetidas(ids))
+            {
+                return BadRequest();
+            }
+
+            // The state is set by hand because UpdateRange would insert a line with an empty Id.
+            foreach (var linea in lineas)
+            {
+                _context.Entry(mapper.Map<Ped_venta_previo_lineas>(linea)).State = EntityState.Modified;
+            }
+
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                // One missing row fails the whole save, so no line has been updated.
+                if (Existentes(ids) != ids.Count)
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return NoContent();
+        }
+
         [HttpPost]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -138,6 +198,49 @@
             // Get action with an Id route value.
             return CreatedAtAction("Get", new { linea.Id }, linea);
         }
+
+        [HttpPost("Varias")]
+        [ProducesResponseType(StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
+        public async Task<ActionResult<IEnumerable<PedVentaPrevioLineasDto>>> PostVarias([FromBody] List<PedVentaPrevioLineasDto> lineas)
+        {
+            if (lineas.Count == 0 || lineas.Any(x => x == null))
+            {
+                return BadRequest();
+            }
+
+            // Several new lines may come with an empty Id, which is not a repeated key.
+            List<Guid> ids = lineas.Select(x => x.Id).Where(x => x != Guid.Empty).ToList();
+            if (Repetidas(ids))
+            {
+                return BadRequest();
+            }
+
+            List<Ped_venta_previo_lineas> entities = mapper.Map<List<Ped_venta_previo_lineas>>(lineas);
+            _context.Ped_venta_previo_lineas.AddRange(entities);
+
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                // One Id already present fails the whole save, so no line has been inserted.
+                if (Existentes(ids) > 0)
+                {
+                    return Conflict();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // Returns the saved entities, so that the client receives any generated Id.
+            return StatusCode(StatusCodes.Status201Created, mapper.Map<IEnumerable<PedVentaPrevioLineasDto>>(entities));
+        }
+
         [HttpDelete("ByCodigo")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -157,6 +260,42 @@
 
             return NoContent();
         }
+
+        [HttpDelete("Varias")]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult> DeleteVarias([FromQuery] List<Guid> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            // Nothing is removed unless every requested row is found. A repeated id counts once.
+            var todas = await _context.Ped_venta_previo_lineas.Where(x => ids.Contains(x.Id)).ToListAsync();
+            if (todas.Count != ids.Distinct().Count())
+            {
+                return NotFound();
+            }
+
+            _context.Ped_venta_previo_lineas.RemoveRange(todas);
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        private static bool Repetidas(List<Guid> ids)
+        {
+            return ids.Distinct().Count() != ids.Count;
+        }
+
+        private int Existentes(List<Guid> ids)
+        {
+            // Counts in the database how many of the ids have a row.
+            return _context.Ped_venta_previo_lineas.Count(e => ids.Contains(e.Id));
+        }
+
         private bool Exist(Guid id)
         {
             // Runs a separate Any query against the database and does not use the failed change
